The muting password dialog puts the same error icon next to every message. Confirming with nothing typed in therefore looks as serious as a password that failed the check, although the first is only a reminder to fill in the field.

Show the reminder for an empty password with a warning icon and keep the error icon for a failed check. The view should also be able to read how serious the current message is, so that it can style the text. Message texts, dialog results and clearing while typing stay as they are, and text assigned directly to Comment still counts as an error.

The dialog has two messages of its own to show beside the password field. One appears when the user confirms with an empty Password and uses CommonResources.PasswordNotEmpty. The other appears when Muting.VerifyMutingPassword comes back without Success and uses CommonResources.VerifyPasswordFailed. They mean different things: in the first case nothing has been checked and the user only has to type something, while in the second a check took place and did not succeed.

The present code cannot express that difference. Both messages go through the Comment setter, which looks only at whether the text is empty. Any non-empty text puts the single bitmap bs, made from SystemIcons.Error, into MessageImageSource, and an empty text sets it to null. The setter receives a string and nothing else, so by the time the icon is chosen, the reason for the message is already lost.

Two inputs make this concrete. With Password equal to "" the command sets Comment to PasswordNotEmpty and MessageImageSource to the error bitmap. With Password equal to "1234" and a failing check, Comment becomes VerifyPasswordFailed and MessageImageSource becomes that very same bitmap object. Only the wording separates the two, and nothing on the view model lets a view tell them apart other than by comparing localized text.

What is missing is a severity that travels with the text from the place that knows it. EnterPassword_OK knows exactly which situation it is in, so it should say so. I introduce a small MessageSeverity enum with None, Warning and Error, and a private ShowMessage that takes both the text and the severity. The empty field passes Warning and the failed check passes Error. None describes the state without a message, which the view needs just as much as the other two.

I considered working the severity out inside the Comment setter by comparing the value with PasswordNotEmpty. That needs fewer changes, but it ties the icon to a resource text: if two resources ever share a translation, or a third message arrives, the setter guesses wrong without anyone noticing. I also considered leaving the setter alone and assigning MessageImageSource a second time after Comment. That raises the icon notification twice, first with the error icon and then with the warning, and it still gives the view no severity to bind to.

Comment has a public setter, so I keep it and keep its meaning. Text assigned there arrives without a severity, and today it is shown as an error, so the setter forwards to ShowMessage with MessageSeverity.Error. An empty or null text still removes the icon, because ShowMessage treats any empty text as None whatever severity was passed. The stored value is still exactly what was assigned, including null.

The order of updates deserves some care. ShowMessage writes the text and the severity fields first and only then raises notifications. If it raised the Comment notification between the two assignments, a handler reacting to it could read the new text together with the old severity. The icon follows last through the existing MessageImageSource setter, so Comment is still announced before the icon, as it is today, with the severity notification falling between them.

With the new lines the first example gives Comment equal to PasswordNotEmpty, CommentSeverity equal to Warning and MessageImageSource equal to the warning bitmap. The second gives VerifyPasswordFailed, Error and the error bitmap. When the user then types a character, BlankString_OK finds a non-empty Comment and calls ClearMessage, which leaves an empty text, None and a null icon. If there is no message, the same guard as before skips the call, so typing causes no needless notifications.

CommentSeverity is read-only from outside. A severity set by itself could contradict the text, for instance Error with nothing to show, and nobody needs that. The view only has to read it, probably through a one-way binding or a data trigger. The icon keeps its existing property, so a view that already binds MessageImageSource gets the warning icon without any change of its own, and using the severity for text colour is an optional later step.

The second bitmap is built the same way as the first, from SystemIcons.Warning, so both come from the same system icon family and should suit each other in the dialog. I move the conversion into one small helper, because two copies of the long CreateBitmapSourceFromHIcon call would be easy to let drift apart. The field bs becomes errorIcon, since a name that says nothing is no longer good enough once there are two icons to choose between. Both stay per-instance fields that are converted once, like the present one.

Choosing the icon is a switch in GetMessageIcon, with null as the default. That covers None, and it also means that a severity added later without an icon shows plain text instead of borrowing the wrong picture. I prefer this to a dictionary, which would be more machinery than two entries justify.

The dialog outcome does not move. The empty field still returns before DialogResult is touched and before the password is passed to Muting. A failed check still sets DialogResult to null after its message, and a successful one still clears the message and then sets DialogResult to true. The dialog receives this view model through its constructor and calls Initialize on it, and neither of those is affected.

A test should use a stub IMuting and pin down four things. An empty password gives Warning, a non-null icon and no call to VerifyMutingPassword. A failing check gives Error and a different icon object from the first case. Running the text-changed command after either one gives an empty text, None and a null icon. Assigning any non-empty text straight to Comment gives Error, which guards the compatible path through the setter.

One more assertion is worth having on the notifications: a handler that reads CommentSeverity while the Comment change is being raised should already see the matching severity. That ordering is the one part of this that a later tidy-up could break without any visible sign in a simple state check. The comment at the top of the class also has to change, because it says that the Comment setter switches the error icon on or off, and that no longer describes how the icon is chosen.

@@ -2,9 +2,10 @@
  * View model behind the muting password check dialog. Initialize must succeed before the dialog is
  * used: it reads the stored password hash and shows an error, returning false, when the read fails
  * or the hash is zero. The verify command checks the entered password through IMuting and sets
- * DialogResult to true only on success, while a failure leaves a message in Comment. The Comment
- * setter also turns the error icon on or off, and the text-changed command clears the message as
- * the user types.
+ * DialogResult to true only on success, while a failure leaves a message in Comment. Each message
+ * carries a severity that selects its icon: a warning when no password was entered, an error when
+ * the check failed. ShowMessage updates text, severity and icon together, and the text-changed
+ * command clears the message as the user types.
  */
 using Lanrovel.Safety.Common;
 using Lanrovel.Safety.Model;
@@ -30,6 +31,31 @@
   [PartCreationPolicy(CreationPolicy.NonShared)]
   public class VerifyMutingPasswordViewModel : Observable<VerifyMutingPasswordViewModel>
   {
+    #region --nestedTypes
+
+    /// <summary>
+    /// Tells how serious the message in Comment is.
+    /// </summary>
+    public enum MessageSeverity
+    {
+      /// <summary>
+      /// There is no message.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The input is incomplete and nothing has been checked yet.
+      /// </summary>
+      Warning,
+
+      /// <summary>
+      /// The password check was carried out and failed.
+      /// </summary>
+      Error
+    }
+
+    #endregion
+
     #region --structors 
 
     public VerifyMutingPasswordViewModel(IMuting muting, IDialogService dialogservice)
@@ -51,10 +77,14 @@
     private ImageSource messageImageSource;
 
     /// <summary>
-    /// Error icon bitmap, converted once from the system icon; the Comment setter assigns it
-    /// whenever a message is shown.
-    /// </summary>
-    private BitmapSource bs = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Error.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+    /// Icon for messages of severity Warning, converted once from the system icon.
+    /// </summary>
+    private BitmapSource warningIcon = CreateIconSource(SystemIcons.Warning);
+
+    /// <summary>
+    /// Icon for messages of severity Error, converted once from the system icon.
+    /// </summary>
+    private BitmapSource errorIcon = CreateIconSource(SystemIcons.Error);
 
     internal IDialogService DialogService { get; set; }
 
@@ -92,21 +122,22 @@
       // keeps its current value.
       if (string.IsNullOrEmpty(Password))
       {
-        Comment = CommonResources.PasswordNotEmpty;
+        // Nothing has been checked at this point, so this is a reminder and not an error.
+        ShowMessage(CommonResources.PasswordNotEmpty, MessageSeverity.Warning);
         return;
       }
 
-      Comment = string.Empty;
+      ClearMessage();
       var verifyPasswordResult = Muting.VerifyMutingPassword(this.Password, true);
       if (!verifyPasswordResult.Success)
       {
-        Comment = CommonResources.VerifyPasswordFailed;
+        ShowMessage(CommonResources.VerifyPasswordFailed, MessageSeverity.Error);
         // A failure sets DialogResult to null rather than false, so the outcome stays undecided.
         DialogResult = null;
         return;
       }
 
-      Comment = string.Empty;
+      ClearMessage();
       DialogResult = true;
     }
 
@@ -127,8 +158,47 @@
       // to clear.
       if (!string.IsNullOrEmpty(Comment))
       {
-        Comment = string.Empty;
-      }
+        ClearMessage();
+      }
+    }
+
+    /// <summary>
+    /// Shows a text together with the icon of its severity. An empty text always has the severity
+    /// None and therefore no icon.
+    /// </summary>
+    private void ShowMessage(string text, MessageSeverity severity)
+    {
+      // Both fields are set before the first notification, so a handler never sees the new text
+      // with the severity of the previous message.
+      comment = text;
+      commentSeverity = string.IsNullOrEmpty(text) ? MessageSeverity.None : severity;
+
+      OnPropertyChanged(CommentProperty);
+      OnPropertyChanged(CommentSeverityProperty);
+      MessageImageSource = GetMessageIcon(commentSeverity);
+    }
+
+    private void ClearMessage()
+    {
+      ShowMessage(string.Empty, MessageSeverity.None);
+    }
+
+    private ImageSource GetMessageIcon(MessageSeverity severity)
+    {
+      switch (severity)
+      {
+        case MessageSeverity.Warning:
+          return this.warningIcon;
+        case MessageSeverity.Error:
+          return this.errorIcon;
+        default:
+          return null;
+      }
+    }
+
+    private static BitmapSource CreateIconSource(Icon icon)
+    {
+      return Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
     }
 
     #endregion
@@ -171,22 +241,27 @@
       }
       set
       {
-        comment = value;
-        OnPropertyChanged(CommentProperty);
-        // For example, setting PasswordNotEmpty shows the error icon and setting an empty string
-        // hides it, so the text and the icon stay in step.
-        if (string.IsNullOrEmpty(comment))
-        {
-          MessageImageSource = null;
-        }
-        else
-        {
-          this.MessageImageSource = this.bs;
-        }
+        // A text assigned here comes without a severity and counts as an error; an empty string
+        // hides the icon, so the text and the icon stay in step.
+        ShowMessage(value, MessageSeverity.Error);
       }
     }
 
     private string comment = string.Empty;
+
+    /// <summary>
+    /// Severity of the current Comment, for views that style the text by it. It is read-only
+    /// because it only changes together with the text.
+    /// </summary>
+    public MessageSeverity CommentSeverity
+    {
+      get
+      {
+        return commentSeverity;
+      }
+    }
+
+    private MessageSeverity commentSeverity = MessageSeverity.None;
 
     public bool? DialogResult
     {
@@ -216,6 +291,8 @@
 
     private static readonly PropertyChangedEventArgs CommentProperty = CreateArgs(x => x.Comment);
 
+    private static readonly PropertyChangedEventArgs CommentSeverityProperty = CreateArgs(x => x.CommentSeverity);
+
     #endregion
   }
 }
